Reducing a file only ever scales pictures down. Many documents being shrunk are scans or forms whose colour adds nothing, and there is no way to ask for pictures to be stored in shades of grey. That leaves colour photos and colour scans that are already at a modest resolution untouched, however much smaller they could be. Reducing should accept an optional request to store a page's pictures in grey. When asked, every opaque picture should come out grey, including pictures that need no scaling. Callers that do not ask should get exactly what they get today.

Today `ReducePictures` walks the page's objects and, for each image, reads PDFium's bitmap of it. It works out how far the picture may shrink: the resolution times the shown size in inches, divided by the pixel count, taking the smaller of the two axes. If that scale is 1 or more the picture is skipped, and pictures that `SeeThrough` finds translucent are also skipped. The rest are averaged down by `Sample` into packed RGB, written as a JPEG by `ImageWriter.WriteJpg` with `ColorComponents.RedGreenBlue`, and swapped in through `SetJpeg` with the old matrix put back. Nothing in that path can take colour out of a picture, and the `scale >= 1` test means a picture that is already coarse enough is never touched at all.

I will add a trailing `bool grey = false` parameter to `ReducePictures`. `FileReducer` calls it with three arguments, and that call keeps compiling and keeps its present behaviour because the default is false. A default parameter is lighter than a second method or an options type, and it leaves `page`, `resolution` and `quality` where they are.

The skip test becomes `scale >= 1 && (!grey || BytesPerPixel(bitmap) == 1)`. Without the option this is the old test exactly. With it, a colour picture that needs no scaling still goes on to be turned grey. A picture whose bitmap already has one byte a pixel, which the comment in `Sample` calls grey, is still skipped when it is coarse enough. Re-encoding it would only cost JPEG quality and gain nothing.

Once past the `SeeThrough` check, the scale is clamped with `Math.Min(scale, 1)`. Without the clamp, a picture with room to spare, say scale 1.5, would be sampled up to more pixels than it has. That makes the file larger, the opposite of the goal. When the option is off the clamp changes nothing, because every picture that gets this far already has a scale below 1. The order of the tests stays the same, so `SeeThrough` still runs only for pictures that are going to be rewritten. A translucent colour picture therefore stays in colour even with the option on, which matches the file's rule that pictures letting things show through stay as they are. I will say this in the summary of `ReducePictures` and change the header comment to mention grey.

I considered sampling to RGB as before and collapsing the channels afterwards. That would allocate three bytes a pixel and then walk the buffer a second time. It is simpler to give `Sample` a `grey` flag. `Sample` already gathers red, green and blue sums for each target pixel, and with the flag it fills one byte a pixel instead of three. That byte is the usual luminance weighting, (299 red + 587 green + 114 blue) / (1000 × count). The whole sum stays in `long`, and the result can never go over 255 because each sum is at most 255 × count. For a grey source all three sums are equal, so the weights add up to 1000 and give back the grey value exactly. The buffer is then passed to `WriteJpg` with `ColorComponents.Grey`, which tells the writer to read one byte a pixel. The JPEG component count is up to the encoder, and I will not assume anything about it. What matters is that the pixels it is given hold no colour.

Example one. A 600×600 colour photo is shown at 144×144 points, with resolution 150. The scale is 150 × 144 / 72 / 600 = 0.5, so the picture is reduced to 300×300 either way. Without the option it is written as RGB, as now. With it, a block of four pure red source pixels sums to red = 1020 with green and blue 0, and count = 4. That gives (299 × 1020) / 4000 = 76, so the block becomes a mid-dark grey of 76.

Example two. A 200×200 colour picture is shown at the same 144 points. The scale is 300 / 200 = 1.5. Today that is `scale >= 1`, so the picture is skipped, and with the option off it still is. With the option on, the bitmap has more than one byte a pixel, so the picture passes the skip test. The scale is clamped to 1, giving w = h = 200, and it is re-encoded as grey at its own size. If the same picture were a one-byte grey bitmap, it would still be skipped.

Inside `Sample` the output index becomes `(y * w + x) * channels`, with `channels` set to 1 or 3. The grey branch writes its byte and continues, and the RGB branch is left as it is. I will rename the local `rgb` to `pixels`, because it no longer always holds RGB, and reword the summary to match. In `ReducePictures` the sampled buffer gets the same name. `Sample` is private, so adding a parameter breaks no caller outside the class.

Other things stay put. The matrix is still read before `SetJpeg` and set back after it, `changed` still triggers `FPDFPage_GenerateContent`, `DropSignatures` and `ForgetPages` still bracket the work, and the whole thing still runs under the PDFium gate. `SeeThrough` is untouched.

Tests should pin down four things. With the option off, a picture coarser than the resolution is left byte-for-byte alone. With it on, a colour picture is replaced, and once the page is rendered its pixels have equal red, green and blue within JPEG tolerance. An oversized colour picture with the option on keeps its pixel dimensions instead of growing. And a picture with a soft mask stays in colour. The existing reduce tests build a document in memory and should accept an extra argument without other changes.

@@ -3,13 +3,14 @@
 
 namespace ObreVia.Engine;
 
-// File reduction: a page's pictures brought down to a resolution and stored as JPEG. Pictures that let what lies
-// under them show through stay as they are.
+// File reduction: a page's pictures brought down to a resolution and stored as JPEG, in shades of grey when asked.
+// Pictures that let what lies under them show through stay as they are.
 public sealed partial class PdfDocument
 {
     /// <summary>Scales the pictures of a page that are finer than <paramref name="resolution"/> pixels an inch
-    /// down to it and stores each as a JPEG of <paramref name="quality"/>.</summary>
-    internal void ReducePictures(int page, int resolution, int quality)
+    /// down to it and stores each as a JPEG of <paramref name="quality"/>. With <paramref name="grey"/> every
+    /// opaque picture in colour is also stored in shades of grey, at its own size if it needs no scaling.</summary>
+    internal void ReducePictures(int page, int resolution, int quality, bool grey = false)
     {
         lock (Pdfium.Pdfium.Gate)
         {
@@ -28,12 +29,15 @@
                     int width = Native.FPDFBitmap_GetWidth(bitmap), height = Native.FPDFBitmap_GetHeight(bitmap);
                     // The size the picture is shown at, in inches, sets how many pixels it needs.
                     double scale = Math.Min(resolution * (r - l) / 72.0 / width, resolution * (t - b) / 72.0 / height);
-                    if (scale >= 1) continue; // no finer than the preset asks
+                    // no finer than the preset asks, and no colour to take out of it (a grey bitmap has one byte a pixel)
+                    if (scale >= 1 && (!grey || BytesPerPixel(bitmap) == 1)) continue;
                     if (SeeThrough(handle, image)) continue; // a JPEG can't keep what shows through it
+                    scale = Math.Min(scale, 1); // turned grey at the size it has, never made larger
                     int w = Math.Max(1, (int)Math.Round(width * scale)), h = Math.Max(1, (int)Math.Round(height * scale));
-                    var rgb = Sample(bitmap, width, height, w, h);
+                    var pixels = Sample(bitmap, width, height, w, h, grey);
                     using var jpeg = new MemoryStream();
-                    new ImageWriter().WriteJpg(rgb, w, h, ColorComponents.RedGreenBlue, jpeg, quality);
+                    new ImageWriter().WriteJpg(pixels, w, h, grey ? ColorComponents.Grey : ColorComponents.RedGreenBlue,
+                        jpeg, quality);
                     Native.FPDFPageObj_GetMatrix(image, out var matrix);
                     if (!SetJpeg(handle, image, jpeg.ToArray())) continue;
                     Native.FPDFPageObj_SetMatrix(image, matrix);
@@ -72,13 +76,15 @@
         }
     }
 
-    /// <summary>The bitmap's pixels as RGB at another size, each target pixel the average of the pixels it covers.</summary>
-    private static unsafe byte[] Sample(IntPtr bitmap, int width, int height, int w, int h)
+    /// <summary>The bitmap's pixels at another size, as RGB or, with <paramref name="grey"/>, as one grey byte a
+    /// pixel, each target pixel the average of the pixels it covers.</summary>
+    private static unsafe byte[] Sample(IntPtr bitmap, int width, int height, int w, int h, bool grey)
     {
         var source = (byte*)Native.FPDFBitmap_GetBuffer(bitmap);
         int stride = Native.FPDFBitmap_GetStride(bitmap);
         int bytes = BytesPerPixel(bitmap);
-        var rgb = new byte[w * h * 3];
+        int channels = grey ? 1 : 3;
+        var pixels = new byte[w * h * channels];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
@@ -93,11 +99,17 @@
                         if (bytes == 1) { red += p[0]; green += p[0]; blue += p[0]; }
                         else { blue += p[0]; green += p[1]; red += p[2]; }
                     }
-                int count = (x1 - x0) * (y1 - y0), at = (y * w + x) * 3;
-                rgb[at] = (byte)(red / count);
-                rgb[at + 1] = (byte)(green / count);
-                rgb[at + 2] = (byte)(blue / count);
+                int count = (x1 - x0) * (y1 - y0), at = (y * w + x) * channels;
+                if (grey)
+                {
+                    // The eye's weights for the three colours; a grey source comes back unchanged.
+                    pixels[at] = (byte)((299 * red + 587 * green + 114 * blue) / (1000L * count));
+                    continue;
+                }
+                pixels[at] = (byte)(red / count);
+                pixels[at + 1] = (byte)(green / count);
+                pixels[at + 2] = (byte)(blue / count);
             }
-        return rgb;
+        return pixels;
     }
 }
